Tours and map points are always listed by SortOrder, but the admin pages give no direct way to change that order. The only way to put a tour or map point in a different place is to open it and change its order value by hand. That is awkward, and it does nothing useful when several items share the same value. Admins want to move a single tour or map point up or down one place from the tour list, the tour edit page and the map point edit page. The order should stay a clean sequence afterwards, and a move past either end should give a clear message.

Both the tour list and the tour form sort their items by SortOrder. The tour accordion is built from `data.Tours.OrderBy(t => t.SortOrder)`, the map point accordion from `group.MapPoints.OrderBy(p => p.SortOrder)`, and `PageMapPointList` is ordered the same way. So the order matters to the admin pages and probably to the public site too. Yet no action in this controller writes SortOrder directly. Whatever value an item has comes from `input.Read`, which probably copies an order field from the form. To move one tour, an admin has to work out new numbers and type them into several forms.

The worst case is a group where every item has the same SortOrder, which is likely for data created without thought for order. Typing a new number into one item then does little that can be predicted, because the others still tie. Swapping the values of two neighbours does nothing at all when they are equal. That tells me a move has to do more than trade two numbers.

I want to follow the controller's existing pattern. POST actions already branch on `this.GetSubmittedCommand()` against string commands such as `DeleteCommand` and `SaveAndAddAnotherCommand`, so a move becomes two more commands, "Move Up" and "Move Down". I define them as private constants on the controller. The page needs the button captions, so a small helper, `SetMoveCommands`, puts them into ViewData the same way the other pages receive `PageSaveText` and similar entries. Another helper, `GetMoveOffset`, turns the submitted command into -1, +1 or 0. Each POST action can then ask one question: is this a move request?

The core is a generic `MoveInSortOrder<T>`. It orders the items by their current SortOrder, finds the item, removes it and inserts it one place earlier or later, then renumbers the whole list from 0. LINQ's OrderBy is stable, so tied items keep their collection order, and the result matches what the admin sees in the accordion. I pass the getter and setter as delegates, which lets tours and map points share the helper without an interface they may not have in common. It finds the item with `IndexOf` on the instance that `First` already returned from the same collection, so reference equality is enough. The renumber only writes values that actually change, which keeps the set of modified entities small.

I considered a plain swap of the two neighbours' values. It is shorter, but it fails on ties as described and leaves gaps and duplicates in place. Renumbering the whole group costs one pass over a group's tours or points, which is tiny, and it leaves a clean 0..n-1 sequence that later moves can rely on. The trade-off is that stored values change for the whole group on the first move, for example 10, 20, 30 become 0, 1, 2. Since only relative order is ever used (every read goes through OrderBy), that is safe.

Here is an example. Tours A, B and C all have SortOrder 0. Today the list shows A, B, C and there is no reliable way to raise C. With "Move Down" posted for A, the ordered list is A, B, C, A's index is 0 and the target is 1, so the result is B, A, C with values 0, 1, 2. A second example: A=10, B=20, C=30 and "Move Up" on C gives A, C, B renumbered 0, 1, 2. "Move Up" on the first item gives a target of -1. The helper returns false without touching anything, and the action sets an alert that the tour is already first instead of saving.

For tours, the natural place is the tour list, which today only has a GET action. I add a POST `TourList(Guid id, Guid tour)` next to it. It loads the group, uses `group.Tours.First` on the posted tour id so a tour from another group throws just as in the other actions, applies the move and redirects back to `TourList`. This is the same post-redirect pattern the rest of the controller uses, so a reload does not move the tour twice. The GET overload has no selector attribute and the POST one has `HttpPost`, the same pairing every other action here relies on. The GET action now also calls `SetMoveCommands` so the view can render the buttons.

The tour edit page should offer the same buttons. In `Tour` POST I check the move offset before the `ModelState.IsValid` branch, so the move works even if the rest of the form is incomplete. The posted field values are then ignored, not saved: a move is a list operation, not a form save. I put the `group` and `data` locals for that branch in their own sibling block, so they do not clash with the same names declared inside the existing branches. The delete command stays where it is, inside the validity check, and its comment stays accurate. The branch redirects back to `Tour`, which resolves from the current route values as the existing save path already does.

For map points, `MapPointEdit` POST already loads `group` and `data` before branching, and its comment says only Save and Delete do work. I add an `else if` for a nonzero move offset after the delete branch. It calls a `MoveMapPoint` helper and redirects to `MapPointEdit`. I update that comment to name the move commands. The closing comment about a failed save or an unknown command still holds, because an unrecognised command still falls through to redisplay. The GET action calls `SetMoveCommands` as well.

The two small wrappers `MoveTour` and `MoveMapPoint` exist so that the message text lives in one place per entity type. Each calls `SaveDatabaseAndClearCache` only when something moved, so cached public pages pick up the new order. Each sets a status such as "Tour 'X' for tour group 'Y' has been moved up.", or an alert that the item is already first or last. `SetStatus` and `SetAlert` are already called with format arguments. I assume they take a params array, since two arguments are passed today, so a third argument for the direction word is fine.

I do not touch the create actions. A new tour or point still gets whatever SortOrder `Read` gives it. The first move in that group then folds it into the renumbered sequence, so an odd starting value does no lasting harm. Forcing new items to the end would change what the create forms do today, which this task does not ask for.

The file's opening comment describes the command handling, so I extend it. It now says that the tour list, the tour edit page and the map point edit page accept move up and move down, that these shift one item a single place by rewriting SortOrder, and that they skip validation and discard other posted fields.

A test should pin down several cases: moving within a group of all-equal SortOrder values gives a strict sequence in the expected order; moving the first item up or the last item down returns false, does not save and sets the alert; moving the middle of three items down swaps it with the last one only; values that already match their new index are not rewritten. At the action level, a move posted with an invalid form on the tour edit page should still move and redirect, and an unknown command on the map point page should still redisplay the form.

@@ -6,6 +6,9 @@
  * call SaveDatabaseAndClearCache, set a status message and then redirect. When validation fails,
  * the matching GET action runs again to redisplay the form. The group list and the group create
  * page are gated by IsMissingData, so durations, locations and categories must exist first.
+ * The tour list, the tour edit page and the map point edit page also accept the move up and move
+ * down commands, which shift one tour or map point a single place within its group by rewriting
+ * SortOrder; these skip validation and discard any other posted fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 	public class AdminTourController : AdminControllerBase
 	{
 		/// <summary>
+		/// Commands posted by the move buttons on the tour list, the tour edit page and the map
+		/// point edit page. Each one shifts a single item by one place in its group's SortOrder.
+		/// </summary>
+		private const string MoveUpCommand = "Move Up";
+		private const string MoveDownCommand = "Move Down";
+
+		/// <summary>
 		/// Marks the "Tour Groups" navigation entry for every action in this controller, then lets
 		/// the base class run its own pre-action work.
 		/// </summary>
@@ -205,7 +215,25 @@
 
 			// The tours for the accordion are ordered by SortOrder.
 			this.SetAccordionData(data.Tours.OrderBy(t => t.SortOrder));
+			SetMoveCommands();
 			return View("TourList");
+		}
+
+		[Authorize, HttpPost]
+		public ActionResult TourList(Guid id, Guid tour)
+		{
+			var group = Database.TourGroups.ById(id);
+			// First throws for a tour outside this group, as on the edit page.
+			var data = group.Tours.First(t => t.ID == tour);
+			int offset = GetMoveOffset();
+
+			if (offset != 0)
+			{
+				MoveTour(group, data, offset);
+			}
+
+			// Redirecting keeps a browser reload from moving the tour a second time.
+			return RedirectToAction("TourList");
 		}
 
 		[Route("/tour-admin/{id}/tours/create"), Authorize]
@@ -259,6 +287,94 @@
 			}
 
 			return finalResult;
+		}
+
+		/// <summary>
+		/// Makes the move command captions available to the view so it can render the buttons.
+		/// </summary>
+		private void SetMoveCommands()
+		{
+			ViewData["PageMoveUpCommand"] = MoveUpCommand;
+			ViewData["PageMoveDownCommand"] = MoveDownCommand;
+		}
+
+		/// <summary>
+		/// Turns the submitted command into a move offset: -1 for move up, 1 for move down and 0
+		/// for any other command.
+		/// </summary>
+		private int GetMoveOffset()
+		{
+			string command = this.GetSubmittedCommand();
+			if (command == MoveUpCommand) { return -1; }
+			if (command == MoveDownCommand) { return 1; }
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves item by offset places within items, ordered by their current sort order, and then
+		/// renumbers the whole list from 0. Renumbering rather than swapping two values means ties
+		/// and gaps are cleared, so a move always has a visible effect. OrderBy is stable, so tied
+		/// items keep their collection order. Returns false without changing anything when the
+		/// item is not in the list or would move past either end.
+		/// </summary>
+		private static bool MoveInSortOrder<T>(IEnumerable<T> items, T item, int offset, Func<T, int> getSortOrder, Action<T, int> setSortOrder)
+		{
+			List<T> ordered = items.OrderBy(getSortOrder).ToList();
+			int from = ordered.IndexOf(item);
+			int to = from + offset;
+
+			if (from < 0 || to < 0 || to >= ordered.Count)
+			{
+				return false;
+			}
+
+			ordered.RemoveAt(from);
+			ordered.Insert(to, item);
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				// Only values that actually change are written, so untouched rows stay unmodified.
+				if (getSortOrder(ordered[i]) != i)
+				{
+					setSortOrder(ordered[i], i);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a tour one place within its group and saves, or sets an alert when it is already
+		/// at the top or bottom.
+		/// </summary>
+		private void MoveTour(TourGroup group, Tour data, int offset)
+		{
+			if (MoveInSortOrder(group.Tours, data, offset, t => t.SortOrder, (t, order) => t.SortOrder = order))
+			{
+				SaveDatabaseAndClearCache();
+				this.SetStatus("Tour '{0}' for tour group '{1}' has been moved {2}.", data.DisplayName, group.InternalName, offset < 0 ? "up" : "down");
+			}
+			else
+			{
+				this.SetAlert("Tour '{0}' is already {1} in tour group '{2}'.", data.DisplayName, offset < 0 ? "first" : "last", group.InternalName);
+			}
+		}
+
+		/// <summary>
+		/// Moves a map point one place within its group and saves, or sets an alert when it is
+		/// already at the top or bottom.
+		/// </summary>
+		private void MoveMapPoint(TourGroup group, MapPoint data, int offset)
+		{
+			if (MoveInSortOrder(group.MapPoints, data, offset, p => p.SortOrder, (p, order) => p.SortOrder = order))
+			{
+				SaveDatabaseAndClearCache();
+				this.SetStatus("Map point '{0}' for tour group '{1}' has been moved {2}.", data.GetFullName(), group.InternalName, offset < 0 ? "up" : "down");
+			}
+			else
+			{
+				this.SetAlert("Map point '{0}' is already {1} in tour group '{2}'.", data.GetFullName(), offset < 0 ? "first" : "last", group.InternalName);
+			}
 		}
 
 		[Authorize, HttpPost, ValidateInput(false)]
@@ -343,6 +459,7 @@
 			ViewData["TopFiveImageID"] = data.TopFiveImageID;
 			// Passing the tour's id keeps it out of its own related tours list.
 			SetTourPageMetaData(data.ID);
+			SetMoveCommands();
 
 			return View("TourEdit", new TourEdit(data));
 		}
@@ -350,6 +467,17 @@
 		[Authorize, HttpPost, ValidateInput(false)]
 		public ActionResult Tour(Guid id, Guid tour, TourEdit input, HttpPostedFileBase topFive)
 		{
+			// A move is checked before ModelState, so it works even with an incomplete form; the
+			// other posted fields are not saved.
+			int offset = GetMoveOffset();
+			if (offset != 0)
+			{
+				var group = Database.TourGroups.ById(id);
+				var data = group.Tours.First(t => t.ID == tour);
+				MoveTour(group, data, offset);
+				return RedirectToAction("Tour");
+			}
+
 			if (ModelState.IsValid)
 			{
 				// Here the delete command sits inside the ModelState check, so a form that fails
@@ -457,6 +585,7 @@
 			SetTitle("Edit map point '{1}' for tour group '{0}'", group.InternalName, data.GetFullName());
 			SetSaveButton(SaveCommand, data.GetFullName());
 			this.SetAccordionData(group.MapPoints.OrderBy(p => p.SortOrder), data);
+			SetMoveCommands();
 
 			return View("MapPointEdit", new MapPointEdit(data));
 		}
@@ -467,8 +596,9 @@
 			var group = Database.TourGroups.ById(id);
 			var data = group.MapPoints.First(p => p.ID == point);
 
-			// Only SaveCommand and DeleteCommand do work here. Any other command, or a save that
-			// fails validation, falls through and redisplays the form.
+			// Only SaveCommand, DeleteCommand and the move up and move down commands do work here.
+			// Any other command, or a save that fails validation, falls through and redisplays the
+			// form.
 			if (this.GetSubmittedCommand() == SaveCommand)
 			{
 				// Save
@@ -494,6 +624,13 @@
 
 				return RedirectToAction("MapPointCreate");
 			}
+			else if (GetMoveOffset() != 0)
+			{
+				// Move...validation is skipped, so a move works even with an incomplete form, and
+				// any unsaved changes in the posted fields are dropped.
+				MoveMapPoint(group, data, GetMoveOffset());
+				return RedirectToAction("MapPointEdit");
+			}
 
 			// Reached after a failed save or an unknown command, this redisplays the edit page
 			// with the current errors.
